The code that turns a part's symbol data or spec row into a dimension string is harder to read than the work it does. It nests type checks, tests conditions that cannot be true at that point, repeats the same quoting expression for each text column of the spec filter, and converts the same XData value to text several times. Please simplify it so each rule is stated once. This is purely a readability clean-up: dimension strings, null results, row choice, scaling and method signatures must all stay exactly as they are today.

The dimension code does three modest things: it finds a symbol block or a spec row, decodes values, and joins them as key=value text. What makes it hard to follow is not the domain but the shape of the statements. Several conditions are nested where one would do, two checks can never fire, and two expressions are spelled out repeatedly. I want to tidy exactly those spots and leave every result alone.

The connector branch is the smallest case. It tests whether the subpart's PartId equals partRowId, and inside that it tests whether the subpart is a BlockSubPart. Nothing happens between the two tests and neither has an else, so they are one condition. I join them with a short-circuiting and, keeping the PartId comparison first so that the properties are read in the same order as now. The loop still runs to the end, so the comment about the last match winning stays true.

The dynamic block fallback has the same trouble, only deeper. It checks for an empty result, casts with as, checks for null, loops, casts again and checks for null again before it reaches the line that matters. Type patterns in the conditions express the same thing with two fewer declaration statements and one fewer level. A block table record is only considered when the first read is empty, and a child that is not a BlockReference is skipped, just as the null checks arrange today.

I consider pulling the fallback out into its own method, taking the transaction and the symbol id. That would be reasonable too, but once the casts are folded into the conditions the block is short enough to read in place, and it keeps the transaction and everything done under it together. The break after the first non-empty read stays, because it decides which nested reference supplies the dimensions.

The joining step then has a null test on pipingData that cannot succeed. The code has already read pipingData.Count inside the transaction, so a null would have thrown there, long before the StringBuilder is created. Keeping the test suggests to a reader that null is a possible state and that an empty string is the answer to it, which is misleading. I drop it.

The loop with the StringBuilder is a hand-written string.Join. A comma is added whenever the builder is not empty, and since each entry writes at least an equals sign, that means before every entry but the first. With OD at 60.3 and L at 100, the present loop writes OD=60.3, then a comma, then L=100, giving OD=60.3,L=100. Joining the formatted entries with a comma gives the same text in the same enumeration order. For an empty dictionary both give an empty string, so the existing comment needs no change.

The invariant formatting has to survive this, since a comma as decimal separator would be ambiguous with the comma between entries. I therefore keep FormattableString.Invariant on each entry and do not rely on the default conversion. Tests in the program already expect strings such as L=300.5,D=100, where both the order and the decimal dot matter. With the builder gone, the System.Text import has no remaining purpose that I know of, so it goes as well.

In the spec lookup, the PartCategory and ShortDescription conditions are the same long expression with a different column name written twice in each. The doubling of single quotes is the sort of detail that should live in one place, next to its explanation. I give it a small private helper that takes the part and the property name and returns the whole condition, including the leading and. The diameter and unit conditions are formed differently and each occurs once, so I leave them out of it.

For a description of O'Ring, today's line appends a condition comparing "ShortDescription" with 'O''Ring', and the helper appends the identical characters. When PropValue returns null, the null-conditional calls yield null, and concatenating that gives an empty quoted literal, as it does now. I keep plain concatenation in the helper because it matches the surrounding filter lines and makes the quoting easy to compare with them.

The lookup itself takes the first row if there is one and otherwise returns null, through a length check, an index and a trailing return. FirstOrDefault says that directly. It still sits inside the try, so a failing Select still results in null, and even a null array would raise an exception that the same catch handles. The exception variable is never used, so I drop its name but keep the catch as broad as it is. Narrowing it or reporting the failure would change behaviour, and that is a separate decision.

For the scale, the code tests for a Point3d, casts the value a second time, and then repeats the same comparison and assignment for X, Y and Z. A loop over the three components states the rule once. Order is essential here, because a later positive component overrides an earlier one. For (2, 0, 3) the present lines set the scale to 2, skip Y, and set it to 3. The loop visits the components in that order and also ends at 3. A point such as (-1, 0, 0) leaves the previous scale untouched either way. I avoid a maximum, which would look tidier but would give 3 for (3, 2, 0), where the answer today is 2.

In the parameter reading, the value is converted to text for the __selector__ comparison, again for the blank check, and again for the name. One local holding the text serves all three. It also makes the redundant check obvious: inside the ASCII string case the name is tested for being blank, although that branch is only entered when the same text is not blank. That inner test and its continue are unreachable in effect, so they can go. The real-number case keeps casting the raw value, because its numeric value must not go through text.

None of this needs a change in callers. The public methods keep their signatures and defaults, and the only new member is private. The class is partial, so I should still check that no other part already defines a method with the same name and parameters, though that seems unlikely.

A test for this should pin the points where a careless simplification would slip: two matching BlockSubParts with the last one chosen, a symbol block whose values come only from a nested reference, a point with several positive components, a description containing a single quote, a spec query with no matching row, and blank strings among the parameters. The expected values should be those the present code gives, since equality with it is the whole requirement.

@@ -7,7 +7,6 @@
  * dictionary of names and scaled values, which GetDimensionsString joins as comma-separated
  * key=value text.
  */
-using System.Text;
 
 namespace FenroNor.AcPlant
 {
@@ -182,12 +181,10 @@
                         // whose PartId is -1 can match.
                         foreach (var subpart in cp.AllSubParts)
                         {
-                            if (subpart.PartSizeProperties.PartId == partRowId)
+                            if (subpart.PartSizeProperties.PartId == partRowId &&
+                                subpart is BlockSubPart bsubpart)
                             {
-                                if (subpart is BlockSubPart bsubpart)
-                                {
-                                    id = bsubpart.SymbolId;
-                                }
+                                id = bsubpart.SymbolId;
                             }
                         }
                     }
@@ -207,22 +204,17 @@
                 // An empty result means the symbol block has no parameter XData of its own. The
                 // references inside the block are then tried in turn, reading the XData of each
                 // one's dynamic block definition until one yields values.
-                if (pipingData.Count == 0) //dynamic block
-                {
-                    var btr = obj as BlockTableRecord;
-                    if (btr != null)
-                    {
-                        foreach (ObjectId idBtrChild in btr)
+                if (pipingData.Count == 0 && obj is BlockTableRecord btr) //dynamic block
+                {
+                    foreach (ObjectId idBtrChild in btr)
+                    {
+                        if (t.GetObject(idBtrChild, OpenMode.ForRead) is BlockReference br)
                         {
-                            var br = t.GetObject(idBtrChild, OpenMode.ForRead) as BlockReference;
-                            if (br != null)
+                            obj = t.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead);
+                            pipingData = ReadXData(obj.XData);
+                            if (pipingData.Count > 0)
                             {
-                                obj = t.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead);
-                                pipingData = ReadXData(obj.XData);
-                                if (pipingData.Count > 0)
-                                {
-                                    break;
-                                }
+                                break;
                             }
                         }
                     }
@@ -232,20 +224,7 @@
             // Joins entries in dictionary order as key=value with commas, using invariant
             // formatting, so OD 60.3 and L 100 give "OD=60.3,L=100" in any culture. An empty
             // dictionary gives an empty string.
-            StringBuilder sb = new StringBuilder();
-            if (pipingData == null)
-            {
-                return sb.ToString();
-            }
-            foreach (var d in pipingData)
-            {
-                if (sb.Length != 0)
-                {
-                    sb.Append(",");
-                }
-                sb.Append(FormattableString.Invariant($"{d.Key}={d.Value}"));
-            }
-            return sb.ToString();
+            return string.Join(",", pipingData.Select(d => FormattableString.Invariant($"{d.Key}={d.Value}")));
         }
         /// <summary>
         /// Finds the first EngineeringItems row whose nominal diameter, nominal unit, part category
@@ -270,24 +249,27 @@
             // The diameter was formatted with the invariant culture, so a value such as 2.5
             // appears with a dot in the filter expression whatever the user's locale.
             filter += " and \"NominalUnit\"='" + part.PartSizeProperties.NominalDiameter.Units + "'";
-            // Single quotes in the category and description are doubled so they stay inside the
-            // quoted literal; for example, O'Ring becomes 'O''Ring'.
-            filter += " and \"PartCategory\"='" + part.PartSizeProperties.PropValue("PartCategory")?.ToString()?.Replace("'", "''") + "'";
-            filter += " and \"ShortDescription\"='" + part.PartSizeProperties.PropValue("ShortDescription")?.ToString()?.Replace("'", "''") + "'";
+            filter += TextPropertyFilter(part, "PartCategory");
+            filter += TextPropertyFilter(part, "ShortDescription");
 
             try
             {
-                var rows = table.Select(filter);
-                if (rows.Length > 0)
-                {
-                    return rows[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-            return null;
+                return table.Select(filter).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds the filter condition, with its leading "and", that compares a text column with
+        /// the part's property of the same name. Single quotes in the value are doubled so they
+        /// stay inside the quoted literal; for example, O'Ring becomes 'O''Ring'.
+        /// </summary>
+        private static string TextPropertyFilter(Part part, string name)
+        {
+            var value = part.PartSizeProperties.PropValue(name)?.ToString()?.Replace("'", "''");
+            return " and \"" + name + "\"='" + value + "'";
         }
         /// <summary>
         /// A blank spec name gives null; otherwise SpecManager returns the repository for that spec
@@ -326,20 +308,14 @@
             {
                 if (xDataValue.TypeCode == (int)DxfCode.ExtendedDataWorldXDir)
                 {
-                    if (xDataValue.Value is Point3d)
-                    {
-                        var pt = (Point3d)xDataValue.Value;
-                        if (pt.X > 0.0)
+                    if (xDataValue.Value is Point3d pt)
+                    {
+                        foreach (var component in new[] { pt.X, pt.Y, pt.Z })
                         {
-                            scale = pt.X;
-                        }
-                        if (pt.Y > 0.0)
-                        {
-                            scale = pt.Y;
-                        }
-                        if (pt.Z > 0.0)
-                        {
-                            scale = pt.Z;
+                            if (component > 0.0)
+                            {
+                                scale = component;
+                            }
                         }
                     }
                 }
@@ -354,24 +330,21 @@
                 }
                 if (readingParameters)
                 {
-                    if (xDataValue.Value?.ToString() == "__selector__")
+                    var text = xDataValue.Value?.ToString();
+                    if (text == "__selector__")
                     {
                         break;
                     }
                     // Blank values are skipped, and other type codes fall through the switch
                     // unused. A world-direction point seen after the marker still updates the
                     // scale for later reals, because it is checked first.
-                    if (!string.IsNullOrWhiteSpace(xDataValue.Value?.ToString()))
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
                         switch (xDataValue.TypeCode)
                         {
                             case (int)DxfCode.ExtendedDataAsciiString:
                                 {
-                                    strName = xDataValue.Value.ToString();
-                                    if (string.IsNullOrWhiteSpace(strName))
-                                    {
-                                        continue;
-                                    }
+                                    strName = text;
                                     pipingData[strName] = -1;
                                 }
                                 break;
